Dialogs sometimes get the wrong owner window. When the application is in the background, a new dialog is tied to the main window even if another dialog is already open above it. When one progress window sits on another, the dialog ends up owned by a progress window and goes away with it. A dialog opened before the main window has been shown fails outright. A dialog should belong to the front-most real window, never to a progress window, even when one is assigned through IDialogWindow, and should open without an owner when none is suitable.

The constructor decides ownership from a single question: which window is active right now. If none is active, it activates Application.Current.MainWindow and makes it the owner. If the active window's content is a ProgressMessageView, it takes that window's Owner when there is one. For any other active window it leaves Owner unset. That covers the ordinary foreground case, but each of the first two branches has a hole.

The first hole is the background case. No window of the application is active when the user has switched to another program, and that says nothing about what is open. Suppose the main window M has a settings dialog D above it and some background work then opens a message dialog. The present lines find topWindow null, activate M and set Owner to M. The new dialog and D become siblings under M, so nothing fixes their order, and the message can sit behind D. With the new lines the search starts at M, finds D visible among its owned windows, and the message is owned by D, which is also the window that gets activated.

The second hole is that the progress branch looks exactly one level up. Take a progress window P2 owned by another progress window P1, which is owned by M. The present code assigns P1. WPF closes owned windows together with their owner, so when P1 finishes its work the dialog disappears, possibly before the user has answered it. Following the owner chain until a window is not a progress window gives M instead. The loop ends because WPF refuses circular ownership, so every chain runs out at a window with no owner.

A related gap is a progress window with no owner at all. The present code returns with Owner unset. This class is registered through RegisterDialogWindow, so Prism's dialog service creates it, and that service probably fills an empty Owner with the active window, which would be the progress window again. I therefore want two things: the constructor should fall back to the front-most window opened from the main window, and the IDialogWindow.Owner setter should apply the same rule, because it is the other way an owner arrives.

The third hole is an outright failure. WPF makes the first window created the main window if none has been set, so a dialog built before the main window exists finds itself in Application.Current.MainWindow. The present branch then assigns the window as its own Owner, which WPF rejects with an exception. If a main window exists but has never been shown, the assignment is rejected as well, because an owner needs a native handle. In both situations the right result is a dialog with no owner, not a constructor that throws.

To tell whether the main window can own anything I check its handle through WindowInteropHelper instead of IsVisible or IsLoaded. IsVisible would exclude a main window that was shown and later hidden, and such a window is accepted as an owner today; I have no reason to change that. IsLoaded becomes true somewhat later than the handle exists, so it would reject a main window during its first moments on screen. The handle matches the condition WPF itself imposes. This needs the System.Windows.Interop import and nothing beyond WPF.

The search below the main window goes through OwnedWindows from the most recent to the oldest, keeps only visible ones, and descends into each before settling on the parent. A progress window is never returned, but its children are still examined, so a real dialog that happens to hang under a progress window is found. If nothing suitable is open below, the main window itself is the answer, which is what the no-active-window branch gives today in the simple case. If the main window is itself showing a progress view and has nothing else below it, the result is null and the dialog stays unowned.

I considered simply picking the last visible entry in Application.Current.Windows. That is shorter, but the collection follows creation order and knows nothing of ownership, so it could select an unrelated top-level window. Walking down from the main window keeps the choice inside the stack the user is working in. One consequence is that a modeless window owned by the main window can be chosen when it was the latest one attached. I accept this: had that window been active, it would probably have become the owner anyway.

The setter needs care because callers use it deliberately. An ordinary window passes straight through, and so does null, which must still clear the owner instead of triggering a search. Only a window showing a ProgressMessageView is replaced, by the nearest real owner above it or by the fallback, and by null if neither exists. A caller that reads Owner back after assigning a progress window will see a different window, so the opening comment has to stop saying that every explicit member simply forwards.

The setter may also run when this dialog is already visible, which the constructor never has to consider. Without a check the downward search could then find the dialog itself and offer it as its own owner. The search therefore skips this instance, both as the main window and among owned windows. Skipping it also skips everything it owns, so the fallback cannot produce a circular relation.

The constructor's third branch stays as it is: with an ordinary active window, Owner is left unset. Assigning it there would be tempting for uniformity, but it would take a decision away from whatever configures the dialog afterwards, and nothing about the present problem requires it. Activation also stays limited to the case where no window was active; only its target changes to the chosen owner.

Tests need an STA thread and real windows. They should pin down the background case with an open dialog under the main window, a chain of two progress windows, a progress window without an owner, and construction before any main window is shown, which must not throw and must leave Owner null. For the setter, I would assign an ordinary window, null, and a progress window owned by the main window, expecting the same window, null and the main window respectively. A hidden main window with nothing open below it should still be accepted.

@@ -2,8 +2,10 @@
  * Window that hosts Prism dialog content. Each instance makes a scoped region manager from the
  * injected one and attaches it to itself, so regions inside the dialog register there. It hands
  * that manager to a DialogWindowViewModel data context and detaches it when the window closes. The
- * constructor also picks an owner from whichever window is active at creation time. The explicit
- * IDialogWindow members simply forward to the matching Window members.
+ * constructor also picks an owner. It never picks a window that shows a ProgressMessageView, and with
+ * no active window it takes the front-most one opened from the main window. The explicit
+ * IDialogWindow members forward to the matching Window members; only the Owner setter steps past
+ * progress windows first.
  */
 using Prism.Regions;
 using Prism.Services.Dialogs;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace Belsarel.VI.App.Common.Components.Prism.Views
 {
@@ -18,6 +21,10 @@
     {
         public IDialogResult? Result { get; set; }
 
+        /// <summary>
+        /// Creates the window with its own scoped region manager and chooses its owner. Owner stays
+        /// null when an ordinary window is active or when no open window is suitable.
+        /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
         public DialogWindow(IRegionManager regionManager)
         {
@@ -48,26 +55,25 @@
                 RegionManager.SetRegionManager(this, null);
             };
 
-            // Owner choice: with no active window, the main window is activated and becomes the
-            // owner. If the active window shows a ProgressMessageView, the dialog takes that
-            // window's owner instead, and none if it has none. For any other active window, Owner
-            // is left unset here.
+            // Owner choice: with no active window, the front-most window opened from the main
+            // window is activated and becomes the owner. If the active window shows a
+            // ProgressMessageView, a window behind it is taken instead. For any other active
+            // window, Owner is left unset here.
             var topWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
             if (topWindow is null)
             {
-                Application.Current.MainWindow.Activate();
-
-                Owner = Application.Current.MainWindow;
+                var frontWindow = FindFrontWindow();
+                if (frontWindow != null)
+                {
+                    frontWindow.Activate();
+                    Owner = frontWindow;
+                }
                 return;
             }
 
-            if (topWindow.Content is ProgressMessageView)
+            if (IsProgressWindow(topWindow))
             {
-                if (topWindow.Owner != null)
-                {
-                    Owner = topWindow.Owner;     // プログレスビューよりオーナーを引き継ぐ
-                }
-                return;
+                Owner = FindOwnerBehind(topWindow);     // プログレスビューよりオーナーを引き継ぐ
             }
         }
 
@@ -85,7 +91,8 @@
         Window IDialogWindow.Owner
         {
             get { return Owner; }
-            set { Owner = value; }
+            // A dialog owned by a progress window would be closed together with it.
+            set { Owner = value != null && IsProgressWindow(value) ? FindOwnerBehind(value) : value; }
         }
 
         void IDialogWindow.Show()
@@ -127,5 +134,51 @@
             get { return Style; }
             set { Style = value; }
         }
+
+        private static bool IsProgressWindow(Window window)
+        {
+            return window.Content is ProgressMessageView;
+        }
+
+        // Nearest owner above the progress window that is not a progress window itself, or the
+        // front-most window when the chain holds none.
+        private Window? FindOwnerBehind(Window progressWindow)
+        {
+            Window? owner = progressWindow.Owner;
+            while (owner != null && IsProgressWindow(owner))
+            {
+                owner = owner.Owner;
+            }
+            return owner ?? FindFrontWindow();
+        }
+
+        private Window? FindFrontWindow()
+        {
+            // WPF makes the first window created the main window, so it can be this dialog. A
+            // window without a handle has not been shown yet and is refused as an owner.
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow is null
+                || ReferenceEquals(mainWindow, this)
+                || new WindowInteropHelper(mainWindow).Handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return FindFrontWindowFrom(mainWindow);
+        }
+
+        // Searches the visible owned windows, latest first, before settling on the window itself.
+        private Window? FindFrontWindowFrom(Window window)
+        {
+            var front = window.OwnedWindows.OfType<Window>()
+                .Reverse()
+                .Where(w => w.IsVisible && !ReferenceEquals(w, this))
+                .Select(w => FindFrontWindowFrom(w))
+                .FirstOrDefault(w => w != null);
+            if (front != null)
+            {
+                return front;
+            }
+            return IsProgressWindow(window) ? null : window;
+        }
     }
 }
